The programme guide in the detail pane can show the wrong thing. A guide request for a live channel keeps running after the user picks a film, a series or nothing at all. Its answer is then checked only by key, so an item of another kind that shares the key can have its plot replaced by a channel's "Agora" line. The request also survives a switch into demo mode. When nothing is on air but a programme is coming, the guide shows nothing. The pane should only ever show the guide for the channel actually selected, and show the upcoming programme when nothing is on.

Today `ItemSelected` cancels and disposes the previous guide request only inside the live branch. That branch runs only when the new item is `ContentKind.Live`, a provider exists and the window is not in demo mode. Selecting a film or a series returns from the handler without touching `epgCancellation`. So does a selection that becomes empty, or any selection in demo mode. In all those cases the request started for the earlier channel keeps running.

When that request finishes, the only guard is `request.IsCancellationRequested || ItemsList.SelectedItem is not CatalogItem selected || selected.Key != item.Key`. The request was never cancelled, so the decision rests on the key alone. Keys are probably unique only within a kind: the demo catalogue numbers its keys from "1" in every kind. A real provider's stream ids may well overlap across sections too.

Here is a concrete case under the present lines. The user selects live channel "42" and the guide call starts. The user then switches to Filmes, and the movie with key "42" ends up selected. The movie branch does not cancel anything. When the guide comes back, `selected.Key == item.Key`, so the movie's plot is replaced with "Agora · … · até 21:00". The same applies to a switch into demo mode through `DemoClick`. It sets `demo`, stops the access timer and prepares the preview, but the real request is still pending. Demo keys are small numbers, so the guide of a real channel can land on a fictitious one.

The root cause is that the cancellation is tied to starting a new request, not to the selection changing. I want to move it to the selection change itself. A small `CancelGuide` helper will cancel, dispose and clear `epgCancellation`. `ItemSelected` will call it first thing, before it even looks at whether an item is selected. With that, any change of selection (to a live channel, a film, a series or nothing) ends the previous request. Its continuation then sees `request.IsCancellationRequested` and returns. The live branch no longer needs its own cancel and dispose pair. It only creates the linked source and stores it, and its comment has to say that the old request was already ended above.

I also tighten the result check so that the selected item must match in kind as well as in key. Once cancellation follows every selection change, this is mostly a second line of defence. But comparing by key alone is exactly the assumption that went wrong, and the check costs nothing. Comparing by reference is not an option. A reload builds new `CatalogItem` instances, so a reference comparison would also drop guides that are still right. Kind plus key is the identity that stays stable across reloads.

`DemoClick` gets a call to `CancelGuide` next to `accessTimer.Stop()`. Entering demo mode probably also changes the list and so the selection, which would cancel the request anyway. Still, demo mode should not depend on that ordering to stay free of real data. The comment there already lists what the demo flag turns off, so I extend it to mention the pending guide.

`WindowClosing` already calls `epgCancellation?.Cancel()` before the wait, and that stays. It disposes `catalogCancellation`, `filterCancellation` and `detailsCancellation` after the wait, but never the guide source. I add `epgCancellation?.Dispose()` there and set the field to null. The existing comment says token sources are disposed only after the wait because pending work could still be using them, and that holds for this source too. Clearing the field matters for one reason. `Cancel` on a disposed source throws `ObjectDisposedException`, while `CancelGuide` on a null field does nothing. So a late `SelectionChanged` during shutdown cannot throw from the helper. Inside `CancelGuide` the order is cancel, then dispose, then null. Its continuation, if still awaiting, later reads `IsCancellationRequested` on a disposed source, which does not throw. That matches what the present code already does when it disposes the previous request on reselection.

The second gap is in the display. `next` is computed as the first programme, in the order returned, that starts at or after `current?.End ?? now`. The comment even explains the "nothing is on" case. But `SelectedPlot.Text` is only assigned inside `if (current is not null)`, so the next programme found when nothing is on is thrown away. Take a channel whose guide has nothing covering the present, with one entry starting at 21:00 titled "Jornal". The present lines leave the plot or category text on screen. The new lines add an `else if (next is not null)` branch that shows "Depois · Jornal · 21:00", in the same format as the second line of the existing text. I keep the order-returned rule for `next` as documented. Sorting by start time would be a separate decision about how providers order their guides.

A few things stay as they are. When there is a current programme, the text is unchanged, both with and without a next one. When the guide has neither a current nor an upcoming programme, the plot or category set earlier in the handler stays on screen. The catch filter is unchanged: network, parse, data and cancellation failures are still swallowed, and its comment is still accurate. Which item the guide is requested for (first variant or the item itself) is also untouched.

Callers elsewhere are not affected. The handler signatures stay the same, and no other file refers to the guide request. `CancelGuide` is private and new. `epgCancellation` was already assigned and checked with null-conditional calls, so it is probably declared nullable, and setting it to null fits that.

A test should pin down four behaviours, each with a provider whose guide call can be held open and released. First, select a live channel, then select a non-live item with the same key, then release the guide; the plot must be the movie's own. Second, select a live channel, clear the selection, release the guide, then select an item; no guide text may appear. Third, release a guide with no current programme and one future programme; the plot reads "Depois · title · HH:mm". Fourth, close the window during a pending request; nothing throws.

@@ -34,6 +34,9 @@
 {
     private async void ItemSelected(object sender, SelectionChangedEventArgs e)
     {
+        // Any change of selection, to another channel, to a film or series or to nothing, ends
+        // the guide request of the previous item, so its answer cannot reach another item's pane.
+        CancelGuide();
         if (ItemsList.SelectedItem is not CatalogItem item)
         {
             return;
@@ -52,10 +55,8 @@
         FavoriteButton.Content = session.Favorites.Contains(item.Key) ? "★  Favoritado" : "☆  Favoritar";
         if (item.Kind == ContentKind.Live && provider is not null && !demo)
         {
-            // Only the latest selection's guide request stays alive. Linking it to lifetime means
-            // closing the window cancels it too.
-            epgCancellation?.Cancel();
-            epgCancellation?.Dispose();
+            // Only the latest selection's guide request stays alive; the previous one was ended
+            // above. Linking it to lifetime means closing the window cancels it too.
             var request = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
             epgCancellation = request;
             // A network, parse, data or cancellation failure is swallowed, so the plain plot or
@@ -67,8 +68,9 @@
                 var epgItem = item.Variants.FirstOrDefault() ?? item;
                 var programmes = await provider.ShortEpgAsync(epgItem, request.Token);
                 // The await may finish after the user has moved on, so the result is dropped if it
-                // was cancelled or a different key is now selected.
-                if (request.IsCancellationRequested || ItemsList.SelectedItem is not CatalogItem selected || selected.Key != item.Key) return;
+                // was cancelled or the selected item differs in kind or key. Keys repeat across
+                // kinds, so the key alone does not identify the channel.
+                if (request.IsCancellationRequested || ItemsList.SelectedItem is not CatalogItem selected || selected.Kind != item.Kind || selected.Key != item.Key) return;
                 var now = DateTimeOffset.Now;
                 var current = programmes.FirstOrDefault(p => p.IsCurrent(now));
                 // "Next" is the first programme, in the order returned, that starts at or after
@@ -78,9 +80,25 @@
                 {
                     SelectedPlot.Text = $"Agora · {current.Title} · até {current.End.LocalDateTime:HH:mm}" + (next is null ? "" : $"\nDepois · {next.Title} · {next.Start.LocalDateTime:HH:mm}");
                 }
+                else if (next is not null)
+                {
+                    // With nothing on now, the upcoming programme alone is shown.
+                    SelectedPlot.Text = $"Depois · {next.Title} · {next.Start.LocalDateTime:HH:mm}";
+                }
             }
             catch (Exception exception) when (exception is HttpRequestException or JsonException or InvalidDataException or OperationCanceledException) { }
         }
+    }
+
+    /// <summary>
+    /// Cancels and releases the pending guide request, if any. A request still awaiting the
+    /// provider sees the cancellation afterwards and drops its result.
+    /// </summary>
+    private void CancelGuide()
+    {
+        epgCancellation?.Cancel();
+        epgCancellation?.Dispose();
+        epgCancellation = null;
     }
 
     /// <summary>
@@ -151,8 +169,11 @@
     {
         // Enters the mode --demo starts: fictitious titles only. The demo flag keeps the access
         // check, playback and saving off, and, as with --demo, network changes are not watched.
+        // A guide request still pending from the real catalogue is ended, so no real guide can
+        // land on a fictitious channel.
         demo = true;
         accessTimer.Stop();
+        CancelGuide();
         NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
         PreparePreview(true);
     }
@@ -459,6 +480,8 @@
         catalogCancellation?.Dispose();
         filterCancellation?.Dispose();
         detailsCancellation?.Dispose();
+        epgCancellation?.Dispose();
+        epgCancellation = null;
         lifetime.Dispose();
         closeReady = true;
         // Shutdown is queued rather than called, so it runs after this handler has returned.
